An equipment slot can only show as many attributes as it has attribute labels. An equipment that carries more makes filling the slot throw partway, after the first labels are already written. Such an equipment should display normally, with every attribute reaching the player: when they do not all fit, the slot should rotate through them in groups, at a pace that can be set per slot, starting from the first group whenever the equipped view appears or new equipment is set. A slot should also be able to carry an optional "1/2" style marker. Equipment that fits must look as it does today.

The attribute part of Set_Equipment_Info works in two passes. The first blanks every entry of label_attribute, the second walks Struct.attributeList and writes attribute i straight into label i. The comment above the second loop admits the consequence: the attribute list must be no longer than the label array or the indexer throws. So the number of labels someone wires into a slot is a hard limit on what equipment that slot can be given, and nothing in the method enforces it or copes with it.

Take a slot with two labels and an equipment with three attributes. Both labels are cleared, attributes 0 and 1 are written, and then i reaches 2 and label_attribute [2] raises an IndexOutOfRangeException. The level text has been set by then, so the slot looks nearly complete on screen while the exception travels up to whoever is filling it. If that caller fills several slots in a row, the ones after this are probably never filled at all.

The cheapest cure is to stop the loop at the shorter of the two lengths. That removes the exception but hides the third attribute without a sign that it exists, which in an equipment view is close to being wrong: the player compares items by exactly these lines. Joining the surplus into the last label is the other obvious route, but label widths are a layout matter, and one label holding two or three attributes would probably overflow or shrink. Creating more labels at run time has the same layout problem.

What fits the slot as it stands is to keep the labels it has and use them repeatedly. I treat the attributes as pages, each as long as label_attribute, and turn the page on a timer. The layout is untouched, and no caller has to do anything new, because Set_Equipment_Info keeps its signature. A slot the player must press to turn would need button wiring in every scene that uses it, so turning by itself is the better default.

To turn pages later, the slot has to remember something after Set_Equipment_Info returns. I keep the finished strings in attributeTexts and not the record itself. The strings are built by the same expression as now, name, space, user-interface string 89 and level, so the wording does not move. Holding strings also means a page turn does no text lookups, and it does not matter whether the record is changed by its owner afterwards.

Writing the labels then belongs in one place, Show_AttributePage. It visits every label, giving it the matching string or string.Empty when the index runs past the end. That takes over the job of the separate clearing loop: an equipment with fewer attributes still leaves no text from the previous one, and the same rule keeps a half-filled last page from showing leftovers of the page before. It also records the page and sets the timer back to zero, so every page gets its full time however it was reached.

The page count is the attribute count divided by the label count, rounded up. For three attributes on two labels that is (3 + 2 - 1) / 2, which is 2. The first page shows attributes 0 and 1; the second shows attribute 2 and an empty second label; the page after that is (1 + 1) % 2, the first again. For two attributes on four labels the count is (2 + 4 - 1) / 4, which is 1: the two lines go to the first two labels, the other two are blank, and nothing ever turns. That is the same picture the two loops give today.

Two degenerate inputs need care. With no attributes the count comes out as zero, and showing page 0 blanks all labels, as the clearing loop does now. With no labels at all the division would fail, so the count returns zero before dividing. Today an equipment without attributes passes through such a slot and one with attributes throws; afterwards both pass and show nothing, which is all a slot without attribute labels can do.

The timer lives in Update, which Unity calls only while the component is enabled and its object is active. I test the page count first, so the common slot, whose equipment fits, leaves after a small division and a comparison. Beyond that, time is counted only while Equiped is active, since turning pages behind the empty or locked view is wasted work. I use Time.deltaTime, which stands still when the time scale is zero; in a paused game the current page simply stays. Whether this screen is ever open during a pause still has to be checked, but holding a page is harmless.

Hiding and showing the view raises the question of where to resume. In the Equiping case of Set_List_State I go back to the first page, but only if Equiped was off until then. A caller that sets the same state again during a refresh should not throw the player back to the start. I also require more than one page there, so a slot that is switched on before it has been given any equipment keeps its label texts untouched, as now. Calling Set_Equipment_Info always starts at the first page, because what was being read belongs to the former contents.

Two settings go in the inspector. AttributePageSeconds defaults to three seconds, and slots already saved in scenes or prefabs pick up that initial value because they carry none of their own. Zero or less keeps the first page up, which gives a designer a way to switch turning off. label_attributePage is the optional marker. Existing slots have nothing assigned there, so it has to be allowed to stay empty, and that is why it alone gets a null test. When one page is enough it is blank, so the marker never shows a pointless "1/1".

Both comments that sit above the old loops must go, since the length of the list no longer matters and there is no separate clearing step. The summary at the top of the class should mention paging too; otherwise a reader finds an Update in a class described as being driven purely by its setters and has to work out why.

A test should pin the three-on-two case: no exception, the first two lines shown at once, the third line with a blank beside it after the set time, then the first page again. It should also pin that two attributes on four labels never change, that a one-attribute equipment set after a three-attribute one leaves no old text, and that hiding the view on page two and showing it again starts from page one. The marker deserves one check each way, "1/2" with two pages and blank with one.

@@ -3,6 +3,8 @@
  * Set_List_State picks the view. Set_List_Type sets the placeholder icon, shared by the empty and
  * locked views, from the equipment type. Set_Equipment_Info fills the equipped view from an
  * equipment record, and Set_Lock_Label writes the locked view's message.
+ * An equipment with more attributes than there are attribute labels is shown page by page; Update
+ * turns the page every AttributePageSeconds while the equipped view is on.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public UILabel label_name;
 	public UILabel label_Level;
 	public UILabel[] label_attribute;
+	/// <summary>
+	/// Shows the current attribute page as "1/2", or nothing when one page is enough. May be left unassigned.
+	/// </summary>
+	public UILabel label_attributePage;
+	/// <summary>
+	/// Seconds each attribute page stays up; zero or less keeps the first page.
+	/// </summary>
+	public float AttributePageSeconds = 3f;
 
 	public UISprite EmptyIcon;
 	public UILabel Emptylabel;	
@@ -31,6 +41,12 @@
 	/// Holds the last type given to Set_List_Type; ET_ARMOR until the first call.
 	/// </summary>
 	public inch.dramevo.EquipTypeEnum EqType = inch.dramevo.EquipTypeEnum.ET_ARMOR;
+
+	// One finished line per attribute of the equipment last given to Set_Equipment_Info.
+	private string[] attributeTexts = new string[0];
+	private int attributePage = 0;
+	// Seconds the current page has been up, counted only while the equipped view is on.
+	private float attributePageTime = 0f;
 
 
 	public void Set_List_Type (inch.dramevo.EquipTypeEnum Tpye)
@@ -63,11 +79,28 @@
 		}	
 	}
 
+	void Update ()
+	{
+		// Nothing turns when one page is enough, when turning is switched off or while the view is hidden.
+		if (Get_AttributePage_Count () < 2 || AttributePageSeconds <= 0f || !Equiped.activeSelf) {
+			return;
+		}
+
+		attributePageTime += Time.deltaTime;
+		if (attributePageTime >= AttributePageSeconds) {
+			Show_AttributePage ((attributePage + 1) % Get_AttributePage_Count ());
+		}
+	}
+
 	public void Set_List_State (UI_Type_EquipmentState Type)
 	{
 		// Each listed state shows exactly one of the three views; any other value changes nothing.
 		switch (Type) {
 		case UI_Type_EquipmentState.Equiping:
+			// A view that was hidden starts again at its first page; one already on keeps its place.
+			if (!Equiped.activeSelf && Get_AttributePage_Count () > 1) {
+				Show_AttributePage (0);
+			}
 			Equiped.SetActive (true);
 			Empty.SetActive (false);
 			Locked.SetActive (false);
@@ -97,19 +130,43 @@
 
 		label_Level.text = UI_Manager.getInstance ().Get_String (StringReader_Type_Enum.UserInterface, 6014) + Struct.equip_Level.ToString ();
 
-		// All labels are cleared first, so an equipment with fewer attributes leaves no text from
-		// the previous one.
-		for (int i = 0; i < label_attribute.Length; ++i) {
-			label_attribute [i].text = string.Empty;
-		}
-
-		// Attribute i is written to label i, so the attribute list must be no longer than
-		// label_attribute or the indexer throws.
+		// The list may be longer than label_attribute; the lines are kept here and shown in pages.
+		attributeTexts = new string[Struct.attributeList.Length];
 		for (int i = 0; i < Struct.attributeList.Length; ++i) {
 			string Temp = UI_Manager.getInstance ().Get_String (StringReader_Type_Enum.Item_Text, Struct.attributeList [i].nameID);
 			// Each line reads as the attribute name, a space, a user-interface string and then the
 			// attribute level.
-			label_attribute [i].text = Temp + " " + UI_Manager.getInstance ().Get_String (StringReader_Type_Enum.UserInterface, 89) + Struct.attributeList [i].level.ToString ();
+			attributeTexts [i] = Temp + " " + UI_Manager.getInstance ().Get_String (StringReader_Type_Enum.UserInterface, 89) + Struct.attributeList [i].level.ToString ();
+		}
+		Show_AttributePage (0);
+	}
+
+	private int Get_AttributePage_Count ()
+	{
+		// Without labels there is nothing to show a page on.
+		if (label_attribute.Length == 0) {
+			return 0;
+		}
+		// Rounded up, so a last page that is only partly filled still counts.
+		return (attributeTexts.Length + label_attribute.Length - 1) / label_attribute.Length;
+	}
+
+	private void Show_AttributePage (int Page)
+	{
+		attributePage = Page;
+		attributePageTime = 0f;
+
+		// Every label is written, so those past the last attribute keep no text from the previous
+		// page or the previous equipment.
+		int First = Page * label_attribute.Length;
+		for (int i = 0; i < label_attribute.Length; ++i) {
+			int Index = First + i;
+			label_attribute [i].text = Index < attributeTexts.Length ? attributeTexts [Index] : string.Empty;
+		}
+
+		if (label_attributePage != null) {
+			int Count = Get_AttributePage_Count ();
+			label_attributePage.text = Count > 1 ? (Page + 1).ToString () + "/" + Count.ToString () : string.Empty;
 		}
 	}
 
